A corps match slot reacts to only one thing: the kick button. An empty slot shows its placeholder, and a filled slot shows the member's portrait, but clicking either does nothing. The match panel therefore cannot use an empty slot as an entry point, for example to invite someone. It also cannot let a player tap a teammate's portrait, for example to view them.

Each slot should report clicks on its empty placeholder and on its member portrait to the owning panel. The panel decides what each click does. The panel should also be able to switch empty-slot clicks off, for example when the viewer is not the captain. Slots whose owner sets nothing must behave exactly as they do today.

Today the slot has one interaction. Awake looks up its child objects and registers OnClick on `kick_btn` through `UGUIClickHandler.Get(kick_btn).onPointerClick`. OnClick opens a confirmation tip and sends `ReqTeamKick` only from the confirm callback. Nothing is registered on `no_img` or on `head_img`. OnSetData only toggles visibility and fills in the name, portrait, frame, ready mark and VIP badge. An empty slot is a passive placeholder, and a filled slot is a passive picture.

This gap sits in the slot itself, not in the panel. The panel creates the slots with `AddMissingComponent<ItemCorpsMatchMember>()` and keeps them in an array. It drives them from outside through `ShowCaptain` and `ShowKickBtn`. The slot owns the child objects, so the panel has no clean way to hook a click on a slot's placeholder or portrait. Reaching into `m_tran.Find("no_img")` from the panel would repeat the slot's hierarchy knowledge in a second class. The natural home for the hook is next to the existing kick registration in Awake.

The slot should not decide what these clicks mean. An empty slot might open an invite list, a friend picker or nothing at all. A portrait click might open a profile or a context menu. That depends on panel state the slot does not have. So I expose two public delegate fields that the owner assigns. One is `onEmptyClick`, typed `Action<ItemCorpsMatchMember>`, so the owner knows which slot was pressed. The other is `onMemberClick`, typed `Action<p_corps_team_player>`, so the owner gets the team entry the slot currently shows. I use `Action` from System rather than a custom delegate type because the file already has a similar callback shape with `UIManager.ShowTipPanel(..., () => {...}, ...)`, and a plain Action keeps the owner's side short. This needs `using System;` at the top. Nothing in UnityEngine or UnityEngine.UI declares an `Action` type that would clash with it.

The portrait callback passes the `p_corps_team_player` and not a `p_corps_member_toc`. The team entry is what the slot was given, and the owner can resolve the member record through `CorpsDataManager` itself, just as OnSetData does with `m_MemList4[mData.id]`. Passing the team entry also avoids a second lookup on every click and keeps the ready flag available to the owner.

Permission for the empty slot is separate from the callback. A panel usually assigns callbacks once, when it builds the slot array. Whether an empty slot should respond changes with state, such as who is captain or whether matching has started. That is the same reason `ShowCaptain` and `ShowKickBtn` exist as separate toggles. So I add `SetEmptyClickable(bool)` next to them, backed by a private flag that defaults to true. A default of true keeps things simple. With no callback assigned, a clickable empty slot still does nothing, so existing behaviour is unchanged for any owner that never touches the new members.

The handlers check the current state at click time, as OnClick does. The existing Awake comment already notes that the kick handler reads `m_renderData` when clicked, and the same holds here. `OnEmptyClick` returns early unless `m_renderData` is null, the flag is set and a callback is assigned. `OnHeadClick` casts `m_renderData` to `p_corps_team_player` and returns if the cast gives null or no callback is assigned. In practice `no_img` is hidden whenever data is non-null, and `head_img` is hidden whenever data is null. The checks are still worth having because activation goes through `TrySetActive` and the base class probably stores `m_renderData` before calling OnSetData. If a stale click arrives during a refresh, the owner should never be told that a filled slot is empty, or receive a null member.

Hit areas matter. `m_headFrame` and `m_vip` are children of `head_img`, so a press on the frame or the VIP badge probably bubbles up to the handler on `head_img`. That is what a player would expect from tapping the portrait. `kick_btn`, `captain_img` and `ready_img` are found directly under `m_tran` and are not children of `head_img`. So a kick press should still reach only OnClick and not also fire the portrait callback. I still need to check in the prefab that `kick_btn` does not overlap the portrait in a way that changes which graphic receives the raycast. I also need to check that `no_img` has a raycast-target graphic, or the empty-slot click will never arrive.

Two examples. First, a slot set with null data where the owner has assigned `onEmptyClick` and left the flag at its default. Today a click on the placeholder does nothing, because `no_img` has no handler. With the change, the click calls `onEmptyClick` with that slot instance. If the owner has called `SetEmptyClickable(false)`, the same click again does nothing. Second, a slot set with a `p_corps_team_player` whose id maps to a member record in `CorpsDataManager.m_MemList4`. Today a click on the portrait does nothing. With the change, `onMemberClick` receives that exact `p_corps_team_player` object. The kick button on the same slot still opens the confirmation tip naming the member, as before.

Comments need updating. The header comment describes the slot as purely a renderer whose owner toggles the captain mark and kick button. It should also say that the owner may receive placeholder and portrait clicks and may switch placeholder clicks off. The new fields and handlers each get a short comment in the same voice as the existing ones. OnSetData stays unchanged. It does not reset the clickable flag, for the same reason it does not re-apply the captain mark: that state belongs to the owner.

Tests for this slot should cover these cases. A null-data slot with a callback and the default flag invokes `onEmptyClick` once with itself. The same slot after `SetEmptyClickable(false)` invokes nothing. A filled slot invokes `onMemberClick` with the same reference passed to the slot. A filled slot never invokes `onEmptyClick`. A slot with no callbacks assigned can be clicked on either target without throwing. A kick press must still go only through the existing confirmation path.

@@ -3,8 +3,11 @@
  * it shows the member's portrait, frame, VIP badge, name and ready mark. The team entry supplies
  * only the id and ready flag, and the display details come from CorpsDataManager's member records
  * keyed by that id. The owner toggles the captain mark and the kick button separately from
- * OnSetData.
+ * OnSetData. The owner may also assign onEmptyClick and onMemberClick to react to clicks on the
+ * empty placeholder and on the member portrait, and may switch placeholder clicks off with
+ * SetEmptyClickable.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +27,14 @@
     public Text m_viplevel;
     #endregion;
 
+    // Called with this slot when its empty placeholder is clicked. What the click means (for
+    // example opening an invite list) is up to the owner.
+    public Action<ItemCorpsMatchMember> onEmptyClick;
+    // Called with the team entry the slot currently shows when the portrait is clicked.
+    public Action<p_corps_team_player> onMemberClick;
+    // Whether the empty placeholder reacts to clicks; the owner switches it, like ShowKickBtn.
+    private bool m_emptyClickable = true;
+
     public override void Awake()
     {
         m_headFrame = m_tran.Find("head_img/bound").GetComponent<Image>();
@@ -38,6 +49,10 @@
         // Registered once in Awake. The handler reads m_renderData when clicked, so it acts on
         // whichever player the slot shows at that moment.
         UGUIClickHandler.Get(kick_btn).onPointerClick += OnClick;
+        // The placeholder and portrait handlers also read m_renderData at click time, so an empty
+        // slot and a filled slot never report each other's clicks.
+        UGUIClickHandler.Get(no_img).onPointerClick += OnEmptyClick;
+        UGUIClickHandler.Get(head_img.gameObject).onPointerClick += OnHeadClick;
     }
 
     #region EVENT
@@ -53,6 +68,27 @@
         {
             Singleton<졶.CorpsTeamManager>.Instance.ReqTeamKick((m_renderData as p_corps_team_player).id);
         }, null, true, true);
+    }
+
+    private void OnEmptyClick(GameObject target, PointerEventData eventData)
+    {
+        // Only a slot that currently holds no member, and that the owner allows, reports the click.
+        if (m_renderData != null || !m_emptyClickable || onEmptyClick == null)
+        {
+            return;
+        }
+        onEmptyClick(this);
+    }
+
+    private void OnHeadClick(GameObject target, PointerEventData eventData)
+    {
+        // The owner receives the team entry itself and can look up the member record by its id.
+        p_corps_team_player player = m_renderData as p_corps_team_player;
+        if (player == null || onMemberClick == null)
+        {
+            return;
+        }
+        onMemberClick(player);
     }
     #endregion;
 
@@ -101,4 +137,10 @@
     {
         ExtendFuncHelper.TrySetActive(kick_btn, isShow);
     }
+
+    public void SetEmptyClickable(bool clickable)
+    {
+        // Kept across OnSetData calls; the owner decides when empty slots may be clicked.
+        m_emptyClickable = clickable;
+    }
 }
